Several touch tests build a drag that pauses at its end before the release, so that the release either flicks nothing or lets one timer tick pass. Each builds it by hand: the gallery snap test, the FliqList glide test and the FliqControl spring-back test repeat the end point as a separate literal, and the FliqList scrolling test has its own local helper with the pause length fixed at eight points. The repeated end coordinates can drift out of step with the line they follow. Every test should build a paused drag the same way, giving only the line and the pause length. No assertion changes.

Three of the tests that need a finger to rest before lifting say it the same way. They take a `Line(...)` of points, append `Enumerable.Repeat(somePoint, n)` and call `ToArray()`. In the gallery snap test the repeated point is `new Point(180, 30)` after `Line(150, 30, 180, 30, 10)`. In the FliqList glide test it is `new Point(10, 50)` after `Line(10, 80, 10, 50, 2)`. In the FliqControl test it is `new Point(10, 70)` after `Line(10, 10, 10, 70, 3)`. The FliqList scrolling test has the same idea, but there it is written as a local function `Held` that repeats `line[line.Length - 1]` exactly eight times.

So the idea exists twice. Once it is a reusable local function that nobody else can reach, because it sits inside a single test method and has the count built in. It also exists three times inline, with the end coordinate typed a second time. The inline form is the fragile one. If someone moves the end of one of those lines, the hold point must be changed too. If it is not, the "hold" becomes a jump to a different place followed by a rest. That would quietly change what the gallery snap test or the glide test is exercising.

I want one static helper beside `Stopped` at the top of the class. It keeps the name `Held` so the FliqList test reads as it does now. It takes the line and the number of extra points, and it returns the line followed by that many copies of its own last point. The count has to be a parameter, because the call sites really do differ. The FliqList scrolling drags hold for eight points and the other three hold for four. The four in the glide test also matters: that test arranges for exactly one timer tick between the last move and the release. Forcing all callers onto one fixed length would change those tests, so I keep each test's own number at its call site.

I prefer taking the end point from the line itself over passing it in. Passing it in would keep exactly the duplication I want to remove. The local function already reads `line[line.Length - 1]`, and the FliqList scrolling test relies on that today. The existing comments say the drags hold "at its end" and "at y 50". So `Line` almost certainly puts the requested end point last. With that, `Held(Line(150, 30, 180, 30, 10), 4)` gives the same points as now: the ten-step line, then (180, 30) four more times. Likewise `Held(Line(10, 80, 10, 50, 2), 4)` gives the two-step line followed by four copies of (10, 50), as the present inline code does. The FliqList drags become `Held(Line(10, 90, 10, 10, 4), 8)` and `Held(Line(10, 10, 10, 90, 4), 8)`. Those are the same eight trailing points the local function appends now.

One edge case is an empty line. The helper would fail on it with an index error, just as the local function would. Every caller passes a line with at least its end point, so I will not guard it. I also leave the FliqControl drag of eight bare `new Point(10, 100)` points alone. It is a press held still, with no line before it. Rewriting it as a one-point line plus seven repeats would be harder to read, not easier.

The comments near the changed calls mostly stay true. The gallery comment still describes a thirty-pixel drag held for four points. The glide comment still describes two steps up and a four-point hold at y 50. In the FliqList test the comment above the removed local function stated the rule that the helper now carries. I keep it as a statement of why those drags hold, and add the eight-point length, because that number now lives at the call.

Nothing about the assertions changes. The gallery still has to end with item 7 centred and report only 7. The FliqList still has to stop at offsets -300 and 0, and the glide test at -100. The FliqControl still has to be mid spring-back when its form is disposed. Since the point sequences fed to `Drag` are the same as before, these checks keep pinning what they pin now. The helper only makes sure any future change to a line's end carries its hold along with it.

@@ -45,6 +45,13 @@
             return (ActionState)Field(control, "state") == ActionState.Stopped;
         }
 
+        static Point[] Held(Point[] line, int count)
+        {
+            // The line followed by count more copies of its last point, so the finger rests at
+            // the line's end before the release.
+            return line.Concat(Enumerable.Repeat(line[line.Length - 1], count)).ToArray();
+        }
+
         [Fact]
         public void TiListTapSelectsTheItemUnderIt()
         {
@@ -263,7 +270,7 @@
                     start(gallery);
                     // A 30-pixel drag in ten steps, held at its end for four points, so the
                     // release flicks nothing and the gallery only snaps.
-                    Drag(gallery, Line(150, 30, 180, 30, 10).Concat(Enumerable.Repeat(new Point(180, 30), 4)).ToArray());
+                    Drag(gallery, Held(Line(150, 30, 180, 30, 10), 4));
                     Assert.True(RunUntil(() => Stopped(gallery)));
                     DoEvents();
                     Assert.Equal(7, Centred(gallery)); // still the nearest to the centre
@@ -286,16 +293,15 @@
                 DoEvents();
                 Assert.Equal(Color.Red.ToArgb(), ScreenPixel(list, 230, 30)); // shown without another repaint
 
-                // Held still before the release, a drag flicks nothing.
-                Point[] Held(Point[] line) => line.Concat(Enumerable.Repeat(line[line.Length - 1], 8)).ToArray();
+                // Held still for eight points before the release, a drag flicks nothing.
                 // Four upward drags of 80 pixels each would move 320 pixels, but yOffset stops at
                 // -300.
                 for (int i = 0; i < 4; i++)
-                    Drag(list, Held(Line(10, 90, 10, 10, 4)));
+                    Drag(list, Held(Line(10, 90, 10, 10, 4), 8));
                 Assert.Equal(-300, (int)Field(list, "yOffset")); // its last item at the bottom
                 // Four downward drags bring it back, and it stops at 0 rather than passing it.
                 for (int i = 0; i < 4; i++)
-                    Drag(list, Held(Line(10, 10, 10, 90, 4)));
+                    Drag(list, Held(Line(10, 10, 10, 90, 4), 8));
                 Assert.Equal(0, (int)Field(list, "yOffset"));
 
                 // Setting SelectedIndex reports 15; after EnsureVisible the tap at y 70 reports
@@ -322,7 +328,7 @@
             {
                 // Moves 30 pixels up in two steps, then holds at y 50 for four points before the
                 // release.
-                Drag(list, Line(10, 80, 10, 50, 2).Concat(Enumerable.Repeat(new Point(10, 50), 4)).ToArray());
+                Drag(list, Held(Line(10, 80, 10, 50, 2), 4));
                 // Restores a 50 ms interval so the glide runs to its end.
                 timer.Tick -= wait;
                 timer.Interval = 50;
@@ -373,7 +379,7 @@
 
                 // A pull past the top, held and released, starts a spring-back that is still
                 // running when the form is disposed.
-                Drag(panel, Line(10, 10, 10, 70, 3).Concat(Enumerable.Repeat(new Point(10, 70), 4)).ToArray());
+                Drag(panel, Held(Line(10, 10, 10, 70, 3), 4));
             }
             // Closed while the panel springs back, no tick moves it any more.
             for (int i = 0; i < 5; i++)
